Custom network messages and their ids are only loosely connected today. Whoever sends a message picks the id by hand and pairs it with a payload, and nothing stops the wrong pair or the wrong direction from compiling. Some payloads share the same layout, so a wrong pair can be read without any error. ConnectionConstructed and BattleUnitTurnFinishedOnRemote have no payload type at all.

Every message should know the id it travels under and which side receives it, and be sendable without restating the id. Existing send and receive code must keep compiling, and ids and wire bytes must not change.

The payload classes here derive directly from MessageBase, and the ids live separately in the MyMsgType enum. Nothing in a class such as MsgPlayerCreatedArmy says that it belongs to PlayerCreatedArmy. The only link is the similarity of the names, and a reader has to trust that every sender respects it. Each place that sends one of these messages casts an enum member to short and constructs the payload beside it, so the pairing is restated by hand every time.

That is a real weakness because the payloads are not distinguishable once they are on the wire. The comment on MsgPlayerCreatedArmy says it has the same meaning and byte order as MsgPlayerCreated, and the one on MsgPlayerCreatedTurnManager says it uses the same single-flag scheme as MsgPlayerCreatedSyncData. If a sender pairs the army payload with the player id, the receiving side reads the booleans without complaint and treats the report as a different stage. The handshake then probably stalls or advances on the wrong flag, with nothing pointing at the cause.

Direction is the second thing that exists only in prose. The header comment explains which messages are registered on the server and which on clients, but the types do not carry that. A message meant for clients can be handed to a client connection for delivery to the server and it compiles just as well as the correct call.

The third gap is that two ids have no payload class. ConnectionConstructed and BattleUnitTurnFinishedOnRemote are members of the enum, yet only the other nine ids have a matching Msg class. The turn-finished message is in fact sent with an EmptyMessage today. If the payload is to be the thing that knows its id, those two need a class as well, otherwise the scheme has holes precisely where there is least to recognise a message by.

I want the id to be a property of the payload class. An abstract MsgWithId declares a MsgId getter of type MyMsgType, and every concrete message overrides it with its one enum member. Because the getter is abstract, a new message class that derives from it cannot forget the id and still compile. The enum remains the single list of numbers, so no value is repeated anywhere.

On top of that sit two thin bases. MsgToServer offers SendToServer, which takes the NetworkClient to send through, and MsgToClients offers SendToAllClients, which goes through NetworkServer.SendToAll. Both perform the cast to short themselves and pass the message itself. A message that clients receive simply has no SendToServer method, so the direction described in the header becomes something the compiler checks for anyone who sends this way.

I consider one base with both methods, which is shorter, but it throws away the direction, and that is half of the knowledge this file holds. I also consider a lookup table from payload type to id. That keeps the pairing away from the class it describes and fails at run time rather than at compile time when an entry is missing. An attribute on each class has the same drawback and needs reflection to read it. A plain override is the least machinery that does the job.

The client is a parameter of SendToServer rather than something the message fetches for itself. Senders already go through the client that the network manager exposes, and these payload types have no reason to know about the manager. The return value of the underlying call is passed straight back, so a sender that cares about the result loses nothing by switching over.

The wire format is the constraint I take most seriously, since both peers must agree. MsgId is a getter with no backing field, so there is no state that UNET's serialization could pick up as a payload member. The classes that carry data keep their own Serialize and Deserialize untouched, and the payload-free ones still have no fields. I deliberately leave the similar boolean payloads separate instead of folding them into a common parent: that would be tidier, but it makes the serialization depend on inheritance in a way that has nothing to do with pairing ids, and it would widen the risk for no gain here.

Take MsgOnlineBattleEnd as an example. Today a sender writes the cast of MyMsgType.OnlineBattleEnd, which is 58, next to the new payload, and a slip that names another member compiles and sends the two player ids under that other number. With the new members the sender builds the same object with WinnerPlayerNetId and LoserPlayerNetId set and calls SendToServer with its client. MsgId gives OnlineBattleEnd, the cast gives 58, and the receiving handler gets the same payload as from a correct call today.

The army report shows the dangerous case. With IsServerPlayer true and OnLocal false, pairing it with PlayerCreated today delivers true and false to the handler for the player stage, and nothing fails visibly. Sent through its own method it can only go out as PlayerCreatedArmy, whatever the two flags contain, because the sender no longer supplies an id at all.

Existing code keeps working as it is. The class names, their fields and their implicit parameterless constructors stay, so object initializers and ReadMessage calls still compile, and every class is still a MessageBase that can be passed to the ordinary Send with an explicit id. That also means the old, unchecked way of sending stays possible. I accept this, because forbidding it would break the present senders, and they can move over one at a time. The receiving side still chooses the type it reads by hand as well; that is a separate matter and I do not claim to solve it.

For the two new classes the direction has to be right. The header already places ConnectionConstructed on clients, so MsgConnectionConstructed derives from MsgToClients. The handler for BattleUnitTurnFinishedOnRemote is registered on the server and the message goes out through the client, so its class derives from MsgToServer. Neither has fields, so the payload should be as empty as the EmptyMessage used now. If ConnectionConstructed is sent to a single connection rather than to everyone, its sender should go on using the connection's own send with the id; that still has to be checked before anyone switches it. The header comment also needs to mention the turn-finished message and the two bases, since it is where a reader learns the directions.

A test should pin down the pairing for every concrete class, checking that MsgId equals the enum member of the same name and that no two classes share one. It should also write each data-carrying message with a NetworkWriter and read it back, comparing the bytes with the fields written directly, so that MsgId is shown never to leak into the payload. A last check that each enum member has exactly one class would catch the next id that is introduced without a payload type.

@@ -1,8 +1,10 @@
 /*
- * Defines the custom UNET message ids and the message payloads used by the setup handshake and the
- * end of an online battle. The "Created" messages and OnlineBattleEnd are registered on the
- * server, and the "Can create", ConnectionConstructed and NetworkSetupReady messages are
- * registered on clients. Payload-free messages inherit the default serialization, so only their id
+ * Defines the custom UNET message ids and the message payloads used by the setup handshake, the
+ * end of a remote unit turn and the end of an online battle. The "Created" messages,
+ * BattleUnitTurnFinishedOnRemote and OnlineBattleEnd are registered on the server and derive from
+ * MsgToServer. The "Can create", ConnectionConstructed and NetworkSetupReady messages are
+ * registered on clients and derive from MsgToClients. Every payload class names its own id in
+ * MsgId. Payload-free messages inherit the default serialization, so only their id
  * carries meaning. For the classes with fields, Deserialize must read the fields in the same order
  * Serialize writes them.
  */
@@ -31,8 +33,44 @@
             OnlineBattleEnd = 58,
         }
 
-        public class MsgPlayerCreated : MessageBase
-        {
+        /// <summary>
+        /// Ties a payload to the id it travels under. MsgId is a getter without a backing field,
+        /// so it is never part of the serialized payload.
+        /// </summary>
+        public abstract class MsgWithId : MessageBase
+        {
+            public abstract MyMsgType MsgId { get; }
+        }
+
+        /// <summary>
+        /// Base of the messages whose handlers are registered on the server.
+        /// </summary>
+        public abstract class MsgToServer : MsgWithId
+        {
+            public bool SendToServer(NetworkClient client)
+            {
+                return client.Send((short)MsgId, this);
+            }
+        }
+
+        /// <summary>
+        /// Base of the messages whose handlers are registered on clients.
+        /// </summary>
+        public abstract class MsgToClients : MsgWithId
+        {
+            public bool SendToAllClients()
+            {
+                return NetworkServer.SendToAll((short)MsgId, this);
+            }
+        }
+
+        public class MsgPlayerCreated : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCreated; }
+            }
+
             /// <summary>
             /// IsServerPlayer selects the server's or the client's player, and OnLocal selects the
             /// reporting side. Together they choose one of four stage flags on the server.
@@ -58,12 +96,21 @@
         /// <summary>
         /// Carries no data; receiving it only grants permission to build the army.
         /// </summary>
-        public class MsgPlayerCanCreateArmy : MessageBase
-        {
-        }
-
-        public class MsgPlayerCreatedArmy : MessageBase
-        {
+        public class MsgPlayerCanCreateArmy : MsgToClients
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCanCreateArmy; }
+            }
+        }
+
+        public class MsgPlayerCreatedArmy : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCreatedArmy; }
+            }
+
             /// <summary>
             /// Same meaning and byte order as MsgPlayerCreated, used for the army stage.
             /// </summary>
@@ -83,12 +130,21 @@
             }
         }
 
-        public class MsgPlayerCanCreateSyncData : MessageBase
-        {
-        }
-
-        public class MsgPlayerCreatedSyncData : MessageBase
-        {
+        public class MsgPlayerCanCreateSyncData : MsgToClients
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCanCreateSyncData; }
+            }
+        }
+
+        public class MsgPlayerCreatedSyncData : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCreatedSyncData; }
+            }
+
             /// <summary>
             /// True when the report comes from the server side, which chooses between the server's
             /// two per-side flags.
@@ -106,12 +162,21 @@
             }
         }
 
-        public class MsgPlayerCanCreateTurnManager : MessageBase
-        {
-        }
-
-        public class MsgPlayerCreatedTurnManager : MessageBase
-        {
+        public class MsgPlayerCanCreateTurnManager : MsgToClients
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCanCreateTurnManager; }
+            }
+        }
+
+        public class MsgPlayerCreatedTurnManager : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.PlayerCreatedTurnManager; }
+            }
+
             /// <summary>
             /// Same single-flag scheme as MsgPlayerCreatedSyncData, used for the turn-manager
             /// stage.
@@ -129,12 +194,37 @@
             }
         }
 
-        public class MsgNetworkSetupReady : MessageBase
-        {
-        }
-
-        public class MsgOnlineBattleEnd : MessageBase
-        {
+        public class MsgConnectionConstructed : MsgToClients
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.ConnectionConstructed; }
+            }
+        }
+
+        public class MsgNetworkSetupReady : MsgToClients
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.NetworkSetupReady; }
+            }
+        }
+
+        public class MsgBattleUnitTurnFinishedOnRemote : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.BattleUnitTurnFinishedOnRemote; }
+            }
+        }
+
+        public class MsgOnlineBattleEnd : MsgToServer
+        {
+            public override MyMsgType MsgId
+            {
+                get { return MyMsgType.OnlineBattleEnd; }
+            }
+
             /// <summary>
             /// The server resolves these ids with NetworkServer.FindLocalObject to find each
             /// player's object.
